When the AS desk turns a report away for being sent too often and gives no error text, the person at the PC only sees "429 응답". They should instead be told plainly to wait, and for how long when the server says.

At the end of `SendAsync`, a failed post reports the server's own `error` text if the body has one. Otherwise it falls back to `$"{(int)res.StatusCode} 응답"`. That fallback is fine for rare failures like 503. But a rate-limited send (429) is something an ordinary user can cause just by pressing send a few times. The server already tracks a `left` count, so limits clearly exist. A bare "429 응답" gives no hint that waiting fixes it. The response can also carry a Retry-After header, which the code throws away.

I want to keep the shape of the existing rule: the server's text still wins, and only the fallback changes. I'll move the fallback into a small private helper that takes the response. For any status other than `TooManyRequests` it returns exactly the old "{code} 응답" text, so 503 still gives "503 응답". For 429 it reads `res.Headers.RetryAfter`, which can be either a `Delta` or a `Date`. I turn a date into the time remaining from `DateTimeOffset.UtcNow` and round up to whole minutes, because minutes are what a person acts on. I considered putting the wait into `AsSendResult`, but that would change a public record that callers construct and read. A human-readable sentence is already what `Why` is for.

Edge cases:
- A missing header, or a date already in the past, gives the wait is not positive. In that case the message drops the number and says to try again shortly.
- A Retry-After of 120 becomes "보낸 횟수가 많습니다. 2분 뒤 다시 해 주십시오."
- A value of 30 seconds rounds up to 1분, never 0분.
- A 429 whose body has `"error": "…"` still shows that server text, as today.

The file has no `using System.Net`, so I write the status enum fully qualified rather than adding an import. A test should pin down four cases: 429 with `Retry-After: 120`, 429 without the header, 429 with a server error body, and a 503 that still reads "503 응답". The comment above the return must mention the 429 exception so it stays true.

@@ -150,8 +150,8 @@
             // failure.
             if (res.IsSuccessStatusCode && body?.Ok == true) return new AsSendResult(true, null, body.Left);
             // The server's error text is preferred. Otherwise the status code is shown, for
-            // example "503 응답".
-            return new AsSendResult(false, body?.Error is { Length: > 0 } err ? err : $"{(int)res.StatusCode} 응답", null);
+            // example "503 응답", except 429, which becomes a wait-and-retry sentence.
+            return new AsSendResult(false, body?.Error is { Length: > 0 } err ? err : StatusText(res), null);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -159,6 +159,19 @@
         }
     }
 
+    /// <summary>서버 문장이 없을 때의 실패 문장 — 429는 기다릴 시간을 함께 알려 드립니다.</summary>
+    private static string StatusText(HttpResponseMessage res)
+    {
+        if (res.StatusCode != System.Net.HttpStatusCode.TooManyRequests) return $"{(int)res.StatusCode} 응답";
+        // Retry-After may be seconds or a date. Either becomes whole minutes, rounded up, so
+        // 30 seconds reads as 1분 rather than 0분.
+        var ra = res.Headers.RetryAfter;
+        TimeSpan? wait = ra?.Delta ?? (ra?.Date is DateTimeOffset at ? at - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        if (wait is not { } w || w <= TimeSpan.Zero) return "보낸 횟수가 많습니다. 잠시 뒤 다시 해 주십시오.";
+        int minutes = (int)Math.Ceiling(w.TotalMinutes);
+        return $"보낸 횟수가 많습니다. {minutes}분 뒤 다시 해 주십시오.";
+    }
+
     private sealed record Reply([property: JsonPropertyName("ok")] bool Ok,
                                 [property: JsonPropertyName("error")] string? Error,
                                 [property: JsonPropertyName("left")] int? Left);
